Long comments can't be collapsed in the editor. The folding scan recognises comment text, including block comments that span lines, but only uses that to skip those lines, so a large file header or a commented-out passage always takes up its full height.

Please make two or more adjacent lines holding nothing but comment foldable as one region, titled with its first line. Blank lines inside a block comment belong to it; elsewhere a blank line separates regions. A block comment that is never closed should give no region. Existing folds for code blocks must stay as they are. Callers will see the extra regions in the returned list.

The scan in CreateNewFoldings already does the hard part of this feature. Every line goes through TelsarenLexicalHelper.StripComment with inBlockComment passed by ref, and what is left is trimmed at the start. If nothing is left, the loop simply continues. That is right for block matching, because commented-out code must not open or close anything, but it also discards the one fact needed here: the line was a comment and not merely empty.

The distinction can be recovered without touching the lexer. A line whose stripped text is blank but whose raw text is not must have held comment only. The remaining case is a line whose raw text is blank too. It is part of a comment exactly when the scan was already inside a block comment on reaching it. The flag is overwritten by the call, so I have to copy its value just before StripComment runs.

I prefer this to looking for comment markers in the text. The folding code would then need its own idea of what starts and ends a comment, and would have to worry about markers inside string literals, which is the helper's business. Working from the helper's result also covers line comments and block comments with the same rule, and the two can never drift apart.

The stack of OpenBlock entries is not a good home for this. Those entries are popped by a closer of the same kind, and a closer discards everything above its match. A run of comment lines has no closer; it ends when something else appears. So I keep a single nullable CommentRun beside the stack. A comment-only line starts or extends it, and any other line flushes it to the list and clears it. That happens before the blank-line check, so a blank line outside a block comment also ends the run.

Take a document with newline delimiters where line 1 is a comment of ten characters at offset 0, line 2 is a comment of eight characters at offset 11, and line 3 is code at offset 20. Today the first two lines both reach the continue and contribute nothing. With the change, line 1 starts a run from 0 to 10, line 2 extends its end to 19, and line 3 flushes it, giving a fold from 0 to 19 named after the first line's trimmed text plus three dots. Line 3 then goes on to the closer and opener checks as before. If line 2 were code instead, the run would have a line count of 1 and be dropped, since collapsing a single line saves no space.

Overlap matters, because folds that cross each other nest badly. Building runs only from whole comment-only lines rules that out: such lines never open or close a block, so a run always lies entirely between code lines. When a block comment begins after code on the same line, that line counts as code and the run begins on a later line. When code follows the end of a comment, that closing line is likewise left out. I accept losing one line in those cases in exchange for folds that are always either nested or separate.

One awkward case follows from that. If a comment opens after code and the next line is blank, a run starting there would have an empty title. ExtendCommentRun therefore refuses to start on a blank line and waits for the first one with text. Once a run exists, blank lines inside the block comment extend it normally.

The end of the document needs its own step, since a comment on the last line has nothing after it to trigger the flush. There I check inBlockComment first. If it is still set, the comment was never closed, and folding it would produce a region reaching to the end of the file while someone is still typing the terminator. Blocks that are never closed already produce no fold, and comments should follow the same rule. The header comment should state both.

Ordering needs nothing new. The list is sorted by start offset after the scan, and a comment run cannot share its starting line with a block, so there are no ties between them. The signatures stay the same. The code editor calls UpdateFoldings and also turns the result of CreateNewFoldings into an array with a cancellation token; both simply receive more entries, and cancellation is still checked on every line.

Tests should pin down two adjacent comment lines giving one fold with exact offsets and title, a lone comment line giving none, and two groups separated by a blank line giving two folds. They should also cover a blank line inside a block comment, a comment ending on the last line, an unterminated block comment, and comments within a nested block, where the block folds must keep their offsets and names.

@@ -4,7 +4,8 @@
  * carried across lines, and then left-trimmed. A line is tested against the closer table before
  * any opener, and only a line that is not a closer can push an opener onto a stack of open blocks.
  * A closer pops the nearest open block of its kind, together with everything above it, and emits a
- * fold from the opener's line start to the closer's line end. Blocks that are never closed produce
+ * fold from the opener's line start to the closer's line end. Two or more adjacent comment-only
+ * lines also fold as one region. Blocks and block comments that are never closed produce
  * no fold, and the result is sorted by start offset before UpdateFoldings hands it to a
  * FoldingManager.
  */
@@ -30,6 +31,12 @@
     /// line begins, and Name becomes the fold's title text.
     /// </summary>
     private readonly record struct OpenBlock(BlockKind Kind, int StartOffset, string Name);
+
+    /// <summary>
+    /// Adjacent comment-only lines collected so far. The offsets run from the first line's start to
+    /// the last line's end, and Name becomes the fold's title text.
+    /// </summary>
+    private readonly record struct CommentRun(int StartOffset, int EndOffset, int LineCount, string Name);
 
     /// <summary>
     /// Block kinds pair each opener with its closer. A closer only ends a stack entry whose Kind
@@ -226,6 +233,9 @@
         // Used as a stack, with the top at the end of the list. Entries still here after the last
         // line never get a fold.
         var stack = new List<OpenBlock>();
+        // Kept apart from the stack because a run of comment lines has no closer of its own; it
+        // ends at the first line that is not comment-only.
+        CommentRun? commentRun = null;
 
         // Carried by ref into StripComment so a block comment that spans several lines hides every
         // line it covers, not only the first.
@@ -236,10 +246,24 @@
             var line = document.GetLineByNumber(lineNum);
             // The line's Length excludes its delimiter, so text holds only the visible characters.
             var text = document.GetText(line.Offset, line.Length);
+            // Saved before StripComment updates the flag, so that an empty line inside a block
+            // comment can be told apart from an ordinary blank line.
+            bool startsInBlockComment = inBlockComment;
             var trimmed = TelsarenLexicalHelper.StripComment(text, ref inBlockComment).TrimStart();
-
-            // Blank lines and lines that are entirely comment neither open nor close anything.
-            if (string.IsNullOrWhiteSpace(trimmed)) continue;
+            bool isBlank = string.IsNullOrWhiteSpace(trimmed);
+
+            if (isBlank && (startsInBlockComment || !string.IsNullOrWhiteSpace(text)))
+            {
+                commentRun = ExtendCommentRun(commentRun, line, text);
+                continue;
+            }
+
+            // Any other line, blank or code, ends the current run of comment lines.
+            AddCommentFolding(commentRun, foldings);
+            commentRun = null;
+
+            // Blank lines, like the comment-only lines above, neither open nor close anything.
+            if (isBlank) continue;
 
             // 1) Check all closers first so nested closers don't accidentally match existing openers.
             bool isCloser = false;
@@ -287,6 +311,10 @@
             }
         }
 
+        // A run that reaches the last line is still pending here. If its block comment was never
+        // closed it gets no fold, just like an unclosed block.
+        if (!inBlockComment) AddCommentFolding(commentRun, foldings);
+
         // Inner blocks close, and are added, before outer ones. A Sub at offset 10 inside a Class
         // at offset 0 is added first, and sorting restores the order [Class, Sub] that
         // FoldingManager.UpdateFoldings expects.
@@ -301,6 +329,31 @@
         // Passes -1 as the first-error offset, telling the manager there is no error position in
         // the new list.
         manager.UpdateFoldings(foldings, -1);
+    }
+
+    /// <summary>
+    /// Adds a comment-only line to the run, or starts a new run with it. A run never starts on an
+    /// empty line, which would leave the fold without a title.
+    /// </summary>
+    private static CommentRun? ExtendCommentRun(CommentRun? run, DocumentLine line, string text)
+    {
+        if (run is { } current)
+        {
+            return current with { EndOffset = line.EndOffset, LineCount = current.LineCount + 1 };
+        }
+
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return new CommentRun(line.Offset, line.EndOffset, 1, text.Trim() + "...");
+    }
+
+    /// <summary>
+    /// Emits a fold for a finished run. A single comment line gets none, since collapsing it would
+    /// save no space.
+    /// </summary>
+    private static void AddCommentFolding(CommentRun? run, List<NewFolding> foldings)
+    {
+        if (run is not { LineCount: > 1 } finished) return;
+        foldings.Add(new NewFolding(finished.StartOffset, finished.EndOffset) { Name = finished.Name });
     }
 
     /// <summary>
